Renaming a row to an ID that another row already uses, or to null, fails only after the row's ID field has been written. The row can then disagree with the key it is registered under. A refused rename should leave the row and the lookup as they were.

Rename looks up the provider under oldName and writes newName straight into its ID field. The test for a taken ID sits in OnRename, which is reached through the row's change event, so by then the row already carries the new value. The ArgumentException is correct but late: nothing in these lines puts the old value back, and the dictionary still holds the provider under its old key.

Take two rows, "A" and "B". Rename("A", "B") today sets the first row's field to "B" and then throws, leaving a row that says "B" filed under "A", unless the row's setter undoes the write itself, which I still have to check. With the check made first, the same call throws the same exception type while the field still reads "A". Rename("A", null) behaves alike: ContainsKey rejects null with ArgumentNullException, today after the write, then before it.

I prefer checking in Rename to restoring the value inside OnRename. Writing the old ID back from there would probably raise the change event again and run into the same check with the names swapped, because the old key is still present. The check in OnRename has to stay, since someone can set the ID field on the row directly without going through Rename. In that case the row still holds the new ID when the exception comes, and the comment there should say so.

The lookup of oldName stays first, so an unknown old name still gives KeyNotFoundException even when the new name is taken. Renaming a row to its own ID must not count as a clash, hence the comparison of the two names before ContainsKey. An empty new name is treated as any other string, as now. A test should pin down that after a refused rename to a duplicate or to null the row's field still reads "A" and GetById("A") still returns its provider, and that renaming "A" to "A" does not throw.

@@ -125,12 +125,22 @@
     }
 
     /// <summary>
-    /// Only sets the row's ID field; the row's change event then reaches OnRename, which re-keys
-    /// the dictionary. An unknown old name throws KeyNotFoundException.
+    /// Sets the row's ID field; the row's change event then reaches OnRename, which re-keys the
+    /// dictionary. An unknown old name throws KeyNotFoundException. A new name that is null or
+    /// used by another row throws ArgumentNullException or ArgumentException, and the row keeps
+    /// its old ID.
     /// </summary>
     public void Rename(string oldName, string newName)
     {
-      m_rowProviderByStringId[oldName].Row[m_idFieldIndex] = newName;
+      T rowProvider = m_rowProviderByStringId[oldName];
+
+      // Check before the row is written: OnRename runs only when the row already has the new id.
+      if (oldName != newName && m_rowProviderByStringId.ContainsKey(newName))
+      {
+        throw new ArgumentException();
+      }
+
+      rowProvider.Row[m_idFieldIndex] = newName;
     }
 
     /// <summary>
@@ -145,7 +155,8 @@
         return;
       }
 
-      // Check if new id is already used by some row.
+      // Check if new id is already used by some row. Rename has ruled this out beforehand, so it
+      // fails here only when the ID field was set directly; the row then already has the new id.
       if (m_rowProviderByStringId.ContainsKey(newName))
       {
         throw new ArgumentException();
